Only one test drives the JTAG chip with its flash split into two arrays. That test builds the split layout inline and checks Patch alone. Reading, programming, verifying, checksumming and erasing a row in the second array are never exercised, nor are the row and bank limits of a split chip. A bug in how the second array is addressed would pass unnoticed. I want the split-array layout covered across these operations the same way the single-array chip is. Building the layout should also be reusable, so each new test does not copy the device construction.

Most tests here use a chip whose device has a single flash array. The two-array layout shows up in exactly one place, PatchRewritesADistinctRowOfTheSecondArray. That test copies every field of the B3-16K DeviceEntry into a new entry with Banks = 2 and RowsPerBank = 32, swaps it into pp.Socket.Device and flips the byte at b3.RowSize * (32 + 4). So the only thing it shows about the second array is that Patch finds and rewrites one distinct row there. Read, Program, Verify, CheckSum and EraseBlock are only tested against the one-array chip.

This is a real gap, because the second array is where addressing mistakes would surface. Any code that treats the bank index and row index as one flat row number, or that stops after the first array, behaves exactly right while only one array exists. ReadGetsTheFlashArraysAndUserNvl calls Single() on m_arraysFlash, which passes precisely because there is one array. Nothing checks what Read returns when there are two.

First I want the split layout built in one place. The inline object initializer in the Patch test is long, and copying it into four or five more tests would be the wrong move. I will add a helper next to Pattern, WriteHex and WriteImage. It takes a bank count, rebuilds pp.Socket.Device with the same name, family, family code, pins, flash size, silicon IDs and row size, and sets RowsPerBank to FlashSize / RowSize / banks. It returns the new entry so tests can compute offsets from RowSize and RowsPerBank instead of hard-coding 32. For B3-16K that is 16384 / 256 / 2 = 32 rows per bank, the same as the literal the Patch test uses today. Rewriting that test on top of the helper therefore keeps its meaning, and its flipped byte still lands at 256 * (32 + 4) = 9216, row 4 of the second array.

I considered making bank count a Setup parameter. Setup already has device and strict parameters, and its order matters: it replaces the socket, opens the port, subscribes events, then calls SetDevice. The Patch test splits the device after Setup, and that is the arrangement known to work with SetDevice, because the name stays "B3-16K". Keeping the split as a separate call made after Setup preserves that order, and it reads clearly in each test.

For Read I want a test that seeds the flash and the config bytes of the split chip, calls Read and checks three things. The number of entries in m_arraysFlash must equal the bank count. The userFlash pieces joined in order must equal the socket's flash. The configFlash pieces joined in order must equal the socket's config. I join them with SelectMany instead of asserting each half's exact bounds. The joined-flash check already fails if an array is missing, duplicated or out of order, and it only assumes what the one-array test already relies on, that userFlash and configFlash are byte arrays. Because I use Count() and not Single(), the check allows more than one array.

For Program and Verify I follow ProgramThenVerify on the split chip. The test writes an image with WriteImage, which for a JTAG chip also writes the config region Pattern(flash.Length / 8, 3), the NVL arrays and the meta bytes from pp.Socket.Id. It then expects "Programming Succeeded", the flash equal to the image and the config equal to that pattern. After clearing the log it expects Verify to return 0 with "Succeeded" last. Then it corrupts a byte in row 4 of the second array and expects -1 with "Failed" last. I deliberately do not assert which block number Verify reports as the first failure. The single-array test pins "First Failed Block: 5" for flat row 5, but for a split chip it is not settled whether the number is counted within the bank or across the chip. So I only require a line that starts with " Failed Blocks:       1 ", which uses the column layout the existing assertion shows and fixes the count at one.

For CheckSum the test copies a pattern into the split chip's flash, writes the matching image and expects 0 with m_usChecksum equal to the byte sum cast to ushort, as CheckSumMatchesTheHexFile does. It then increments the last byte of the flash. That byte lies in the last row of the second array, so a checksum that covered only the first array would wrongly still report a match. The expected result is -1 with "Mismatches with HEX file" as the last log line.

For EraseBlock the test seeds the flash, erases row 3 of bank 1 and expects the same image with only that row zeroed. With 32 rows of 256 bytes per bank, that row starts at (32 + 3) * 256 = 8960 and spans 256 bytes. Under a flat interpretation, EraseBlock(3, 1) would clear offset 768 and the test would catch it. I accept either "EraseBlock Succeeded" or "EraseRow Succeeded", as EraseBlockErasesThatBlockOnly already does, because the wording depends on the family.

Limits change once the chip is split. EraseBlockOutOfRangeFails currently shows that row 64 is out of range for the whole JTAG chip. After splitting into two banks of 32 rows, row 32 of bank 0 must be refused with " RowID is out of range". A bank index of 2 must also be refused. I extend that test instead of writing a new one, since it already ends on the JTAG chip. I clear the log before each new call so the Contains check cannot be satisfied by the line the row-64 call already logged. For bank 2 I assert only the -1 return and that the last line is "EraseBlock Failed" or "EraseRow Failed". The test proves " BankID is out of range" only for the SWD family, and I do not want to pin a message the JTAG path may phrase differently.

The header comment describes every test as seeding one chip and running one operation. I add a sentence saying some JTAG tests rebuild the socket's device as two flash arrays of the same total size, so a reader knows why the device changes mid-test. The Patch test's comments still hold after moving onto the helper. The flipped row is now written as RowsPerBank + 4, but it is still row 4 of the second array, and I keep the comment saying so.

Edge cases: the helper divides FlashSize by RowSize and then by banks. It is only ever called with 2 on B3-16K, where the division is exact. The socket's Flash and Config arrays keep their lengths because FlashSize does not change, which the Patch test already relies on when it seeds Flash and Config after swapping the device. No existing assertion is loosened or removed. The Patch test keeps " Distinct  Blocks:    1" and its flash comparison. The out-of-range test keeps its SWD and row-64 checks and only gains lines after them.

Together these tests pin what the split layout must satisfy. Read returns one array per bank, in order. Program writes and Verify checks both arrays. The checksum counts bytes in the last array. Erase addresses a row within its bank. Row and bank limits follow the per-bank geometry, not the whole chip.

@@ -5,7 +5,8 @@
  * operations object, routes every event into the shared lists and selects interface, acquire mode,
  * device and verification. WriteImage then builds an Intel HEX file and hands its path to the same
  * operations object. Results are judged by the 0 or -1 return code, by logged lines and by the
- * chip's memory.
+ * chip's memory. Some JTAG tests rebuild the socket's device as the same chip split into two flash
+ * arrays of equal rows, so the second array is addressed by bank and row rather than by flat row.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,19 @@
                 HexFile.MetaBase, meta ?? pp.Socket.Id.Concat(new byte[] { 0, 0 }).ToArray());
     }
 
+    /// <summary>
+    /// Replaces the socket chip's device with the same chip split into banks arrays of equal rows.
+    /// Name, IDs and flash size stay, so the device chosen in Setup still matches the chip.
+    /// </summary>
+    DeviceEntry SplitIntoBanks(int banks)
+    {
+        DeviceEntry d = pp.Socket.Device;
+        pp.Socket.Device = new DeviceEntry { Name = d.Name, Family = d.Family, FamilyCode = d.FamilyCode, Pins = d.Pins,
+            FlashSize = d.FlashSize, SiliconIDs = d.SiliconIDs, RowSize = d.RowSize, Banks = banks,
+            RowsPerBank = d.FlashSize / d.RowSize / banks };
+        return pp.Socket.Device;
+    }
+
     [Fact]
     public void UpgradeFirmwareWritesAndVerifiesEveryBlock()
     {
@@ -188,6 +202,24 @@
 
         // Changing one flash byte is enough for the same hex file to give -1.
         pp.Socket.Flash[10]++;
+        Assert.Equal(-1, ops.CheckSum());
+        Assert.Equal("Mismatches with HEX file", log.Last());
+    }
+
+    [Fact]
+    public void CheckSumCoversBothArraysOfASplitChip()
+    {
+        Setup(Jtag);
+        SplitIntoBanks(2);
+        byte[] flash = Pattern(pp.Socket.Flash.Length, 5);
+        flash.CopyTo(pp.Socket.Flash, 0);
+        WriteImage(flash);
+        Assert.Equal(0, ops.CheckSum());
+        Assert.Equal((ushort)flash.Sum(b => b), ops.m_usChecksum);
+
+        // The last byte lies in the last row of the second array, so a checksum over the first
+        // array alone would still match.
+        pp.Socket.Flash[pp.Socket.Flash.Length - 1]++;
         Assert.Equal(-1, ops.CheckSum());
         Assert.Equal("Mismatches with HEX file", log.Last());
     }
@@ -225,6 +257,21 @@
         Assert.Contains("   Data: 11 22 33 00 ", log);
     }
 
+    [Fact]
+    public void ReadGetsEveryFlashArrayOfASplitChip()
+    {
+        Setup(Jtag);
+        DeviceEntry split = SplitIntoBanks(2);
+        Pattern(pp.Socket.Flash.Length, 2).CopyTo(pp.Socket.Flash, 0);
+        Pattern(pp.Socket.Config.Length, 4).CopyTo(pp.Socket.Config, 0);
+        Assert.Equal(0, ops.Read());
+        // One array per bank; joined in order they must give back the whole flash and config, so
+        // a missing, repeated or swapped array fails.
+        Assert.Equal(split.Banks, ops.m_arraysFlash.Count());
+        Assert.Equal(pp.Socket.Flash, ops.m_arraysFlash.SelectMany(a => a.userFlash).ToArray());
+        Assert.Equal(pp.Socket.Config, ops.m_arraysFlash.SelectMany(a => a.configFlash).ToArray());
+    }
+
     [Theory]
     [InlineData(Swd)]
     [InlineData(Jtag)]
@@ -264,6 +311,30 @@
     }
 
     [Fact]
+    public void ProgramThenVerifyASplitChip()
+    {
+        Setup(Jtag);
+        DeviceEntry split = SplitIntoBanks(2);
+        byte[] flash = Pattern(pp.Socket.Flash.Length, 9);
+        WriteImage(flash);
+        Assert.Equal(0, ops.Program());
+        Assert.Equal("Programming Succeeded", log.Last());
+        Assert.Equal(flash, pp.Socket.Flash);
+        Assert.Equal(Pattern(flash.Length / 8, 3), pp.Socket.Config);
+
+        log.Clear();
+        Assert.Equal(0, ops.Verify());
+        Assert.Equal("Succeeded", log.Last());
+
+        // Row 4 of the second array. Only the count is pinned, since the first failed block may
+        // be numbered within its bank or across the chip.
+        pp.Socket.Flash[split.RowSize * (split.RowsPerBank + 4) + 1] ^= 0xFF;
+        Assert.Equal(-1, ops.Verify());
+        Assert.Contains(log, line => line.StartsWith(" Failed Blocks:       1 "));
+        Assert.Equal("Failed", log.Last());
+    }
+
+    [Fact]
     public void ProgramWithAutomaticChipDetectionTakesTheSocketsDevice()
     {
         // The socket holds A1-8K while A0-16K is chosen, so plain Program must fail on the ID
@@ -305,6 +376,20 @@
         Assert.Equal(0, ops.EraseBlock(3, 0));
         Assert.Contains(log.Last(), new[] { "EraseBlock Succeeded", "EraseRow Succeeded" });
         Array.Clear(flash, 3 * rowSize, rowSize);
+        Assert.Equal(flash, pp.Socket.Flash);
+    }
+
+    [Fact]
+    public void EraseBlockErasesARowOfTheSecondArray()
+    {
+        Setup(Jtag);
+        DeviceEntry split = SplitIntoBanks(2);
+        byte[] flash = Pattern(pp.Socket.Flash.Length, 1);
+        flash.CopyTo(pp.Socket.Flash, 0);
+        // Row 3 of bank 1 starts after the 32 rows of bank 0: 256 bytes at offset 8960, not at 768.
+        Assert.Equal(0, ops.EraseBlock(3, 1));
+        Assert.Contains(log.Last(), new[] { "EraseBlock Succeeded", "EraseRow Succeeded" });
+        Array.Clear(flash, (split.RowsPerBank + 3) * split.RowSize, split.RowSize);
         Assert.Equal(flash, pp.Socket.Flash);
     }
 
@@ -331,16 +416,14 @@
     public void PatchRewritesADistinctRowOfTheSecondArray()
     {
         Setup(Jtag);
-        DeviceEntry b3 = pp.Socket.Device;      // the same chip as two arrays of 32 rows
-        // The same flash size is split into two banks of 32 rows. Flipping row 32 + 4 puts the
-        // change in row 4 of the second array.
-        pp.Socket.Device = new DeviceEntry { Name = b3.Name, Family = b3.Family, FamilyCode = b3.FamilyCode, Pins = b3.Pins,
-            FlashSize = b3.FlashSize, SiliconIDs = b3.SiliconIDs, RowSize = b3.RowSize, Banks = 2, RowsPerBank = 32 };
+        // The same flash size is split into two banks of 32 rows. Flipping row RowsPerBank + 4
+        // puts the change in row 4 of the second array.
+        DeviceEntry b3 = SplitIntoBanks(2);     // the same chip as two arrays of 32 rows
         byte[] flash = Pattern(pp.Socket.Flash.Length, 1);
         WriteImage(flash);
         flash.CopyTo(pp.Socket.Flash, 0);
         Pattern(flash.Length / 8, 3).CopyTo(pp.Socket.Config, 0);
-        pp.Socket.Flash[b3.RowSize * (32 + 4)] ^= 0x55;
+        pp.Socket.Flash[b3.RowSize * (b3.RowsPerBank + 4)] ^= 0x55;
         Assert.Equal(0, ops.Patch());
         Assert.Contains(" Distinct  Blocks:    1", log);
         Assert.Equal(flash, pp.Socket.Flash);
@@ -466,6 +549,16 @@
         Setup(Jtag);
         Assert.Equal(-1, ops.EraseBlock(64, 0));
         Assert.Contains(" RowID is out of range", log);
+
+        // Split into two banks of 32 rows, row 32 no longer exists in bank 0 and bank 2 does not
+        // exist. The log is cleared so the row 64 line above cannot satisfy the check.
+        SplitIntoBanks(2);
+        log.Clear();
+        Assert.Equal(-1, ops.EraseBlock(32, 0));
+        Assert.Contains(" RowID is out of range", log);
+        log.Clear();
+        Assert.Equal(-1, ops.EraseBlock(0, 2));
+        Assert.Contains(log.Last(), new[] { "EraseBlock Failed", "EraseRow Failed" });
     }
 
     [Fact]
